Particles and grains keep their bounds in stitched coordinates, but much of the work on them happens relative to the particle's own top left corner. The model offers no way between the two, so every caller subtracts or adds the corner by hand, and a grain measured relative to its particle is silently stored in the wrong place if that step is forgotten. Let particles translate positions and bounds both ways, let grains report their bounds in either system, and let a grain be created from particle-relative bounds. Existing members, stored columns and results must stay as they are.

Particle stores its region in four integer columns and exposes them together as RegionBounds, built with Rectangle.FromLTRB. That is the whole of its geometry. The class summary says the bounds are in stitched coordinates, and nothing on the type says how to get from there to a position inside the particle, although the top left corner needed for that is right there in RegionBounds_MinX and RegionBounds_MinY.

The need for it is real in the rest of the program. ParticleReader subtracts RegionBounds_MinX and RegionBounds_MinY by hand when it builds a local Point, and does the same again for the corner of a rectangle. Each of those is a place where X and Y can be swapped or a sign turned round, and the arithmetic belongs to the type that owns the corner.

Grain is worse off in one respect. Its constructor accepts a Rectangle, but the class never hands one back, so a caller that wants the bounds of a grain has to reassemble them from the four columns. Nor does the constructor say which coordinate system it expects. The argument is just called regionBounds, and its edges go straight into the columns.

A concrete case shows the trap. Take a particle with bounds from 100, 200 to 180, 260, and a grain found in an image cropped to that particle at 10, 15 with width 20 and height 10. If that rectangle goes to the constructor as it is, the maximum columns become 30 and 25. The grain then claims to lie entirely outside its particle, and nothing complains, because the constructor only receives a particle id and cannot compare the two.

With the particle at hand the same input comes out right. Translating the rectangle by the particle's corner gives left 110, top 215, right 130 and bottom 225, and those are the values the columns should hold. Asking the grain afterwards for its bounds in the particle returns 10, 15 with width 20 and height 10 again, so nothing is lost on the way there and back.

I put the translation on Particle, as four methods: a position and a rectangle, each in both directions. The rectangle versions translate the location through the position versions and keep the size, so the corner arithmetic stands in exactly two places. A separate helper class taking an origin would also work, but then every caller would still have to pick the right origin, which is the very step I want to take away from them.

I do not clamp anything. A position left of or above the corner yields negative local values, and that is deliberate. ParticleReader already checks for fragments that start before the particle's own minimum, so such input probably does occur. Clamping would hide it and break the round trip. The summaries say that negative values are possible, so that someone indexing into an image knows to look out for them.

Since results are not clipped, a caller drawing into an image cropped to the particle needs something to clip against. LocalBounds gives that: a rectangle at 0, 0 with the size of RegionBounds, which is 80 by 60 for the particle above. Intersecting a translated rectangle with it is then one call on Rectangle. I leave out a test for whether a point lies inside the region, because Rectangle treats its right and bottom edges as exclusive while the reader compares against RegionBounds_MaxY inclusively, and choosing between the two is a separate decision.

For creating grains I prefer a named factory to a second constructor. An overload that takes a Particle where the present one takes a Guid would differ in the meaning of its rectangle too, and that difference would be easy to miss at the call site. CreateFromLocalBounds says it in its name. It passes the particle's id and the translated rectangle to the existing constructor, so the stored form stays the one the columns already use, and callers of the constructor get exactly what they get today.

The factory has the particle object, so it is tempting to fill the Particle navigation property as well. I decide against it. If a grain carrying a particle reference is added to a context that does not track that particle, Entity Framework treats the whole graph as new and would try to insert the particle again. Keeping only the id matches the constructor, and I note on the property that a new grain leaves it null until the context fills it in.

That same null is why GetBoundsInParticle takes the particle as an argument instead of reading the navigation property. On a freshly built grain the property would fail, and on a loaded one it could set off a query for every grain in a loop. The caller normally already holds the particle. The price is that the wrong particle can be passed, which would give plausible but false numbers, so the method compares the ids and throws an ArgumentException naming both when they differ.

On the mapping side the new properties carry NotMapped, as RegionBounds on Particle does, so no column should appear or change. The methods play no part in the model. One limit applies to all of them: they cannot be translated inside a database query. Filters sent to the database therefore still have to compare the integer columns, and the new members serve entities already in memory, the way the tile command already calls ToList before it selects RegionBounds.

The background particle deserves a thought, since its id is Guid.Empty and it stands for everything outside the particles. The translations work for it like for any other row, relative to whatever corner it has stored, and I see no reason to refuse it. Whether its stored corner means anything is a question for the code that writes it and still has to be checked, but the answer does not alter the arithmetic here.

Tests should use a particle whose corner differs in X and Y, such as 100 and 200, since equal values would hide swapped axes. They should pin the local and stitched results for a point and for a rectangle, the round trip, and a point at 95, 190 giving -5 and -10. For grains they should check the four stored columns after CreateFromLocalBounds, that Particle stays null and ParticleId is set, that RegionBounds returns what the constructor was given, and that a foreign particle raises the exception.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A particle found in a tile set: its bounds in stitched coordinates and its status. The
-    /// status is stored as text; null is a particle kept as found.
+    /// status is stored as text; null is a particle kept as found. The particle also translates
+    /// between stitched coordinates and its own local coordinates, which start at the top left
+    /// corner of its bounds.
     /// </summary>
     [Table("Particles")]
     public class Particle : IParticle
@@ -60,6 +62,47 @@
         [NotMapped]
         public Rectangle RegionBounds => Rectangle.FromLTRB(RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY);
 
+        /// <summary>
+        /// The bounds of the particle in its own local coordinates: the size of
+        /// <see cref="RegionBounds"/>, starting at 0, 0.
+        /// </summary>
+        [NotMapped]
+        public Rectangle LocalBounds => new Rectangle(Point.Empty, RegionBounds.Size);
+
+        /// <summary>
+        /// Translates a position from stitched to local coordinates. A position left of or above
+        /// the bounds of the particle gives negative values.
+        /// </summary>
+        public Point ToLocalPosition(Point stitchedPosition)
+        {
+            return new Point(stitchedPosition.X - RegionBounds_MinX, stitchedPosition.Y - RegionBounds_MinY);
+        }
+
+        /// <summary>
+        /// Translates a position from local to stitched coordinates.
+        /// </summary>
+        public Point ToStitchedPosition(Point localPosition)
+        {
+            return new Point(localPosition.X + RegionBounds_MinX, localPosition.Y + RegionBounds_MinY);
+        }
+
+        /// <summary>
+        /// Translates a rectangle from stitched to local coordinates. The result is not clipped to
+        /// <see cref="LocalBounds"/>, so it can start at negative values.
+        /// </summary>
+        public Rectangle ToLocalBounds(Rectangle stitchedBounds)
+        {
+            return new Rectangle(ToLocalPosition(stitchedBounds.Location), stitchedBounds.Size);
+        }
+
+        /// <summary>
+        /// Translates a rectangle from local to stitched coordinates.
+        /// </summary>
+        public Rectangle ToStitchedBounds(Rectangle localBounds)
+        {
+            return new Rectangle(ToStitchedPosition(localBounds.Location), localBounds.Size);
+        }
+
         [Column("Status")]
         public virtual string StatusStoredAsString { get; protected set; }
 
@@ -84,7 +127,8 @@
     }
 
     /// <summary>
-    /// One mineral grain of a particle, classified into a compositional range.
+    /// One mineral grain of a particle, classified into a compositional range. Its bounds are
+    /// stored in stitched coordinates, like those of its particle.
     /// </summary>
     [Table("Grains")]
     public class Grain : IGrain
@@ -95,6 +139,10 @@
             ModalMinRecords = new List<ModalMinRecord>();
         }
 
+        /// <summary>
+        /// A new grain with its bounds in stitched coordinates. For bounds in the local coordinates
+        /// of the particle, use <see cref="CreateFromLocalBounds"/>.
+        /// </summary>
         public Grain(Guid id, Guid particleId, Guid compositionalRangeId, Rectangle regionBounds, GrainProperties propertyData)
             : this()
         {
@@ -108,12 +156,26 @@
             PropertyData = propertyData;
         }
 
+        /// <summary>
+        /// A new grain of the given particle, with its bounds in the local coordinates of that
+        /// particle, as measured in an image cropped to it. The bounds are stored in stitched
+        /// coordinates. Only the id of the particle is kept, so that adding the grain to a context
+        /// does not add the particle again.
+        /// </summary>
+        public static Grain CreateFromLocalBounds(Guid id, Particle particle, Guid compositionalRangeId, Rectangle localBounds, GrainProperties propertyData)
+        {
+            return new Grain(id, particle.Id, compositionalRangeId, particle.ToStitchedBounds(localBounds), propertyData);
+        }
+
         [Key]
         public virtual Guid Id { get; protected set; }
 
         [Column("Particle_Id")]
         public virtual Guid ParticleId { get; protected set; }
 
+        /// <summary>
+        /// The particle the grain belongs to; null on a new grain until the context fills it in.
+        /// </summary>
         [ForeignKey(nameof(ParticleId))]
         public virtual Particle Particle { get; protected set; }
 
@@ -136,6 +198,27 @@
         public virtual int RegionBounds_MaxX { get; protected set; }
 
         public virtual int RegionBounds_MaxY { get; protected set; }
+
+        /// <summary>
+        /// The bounds of the grain in stitched coordinates.
+        /// </summary>
+        [NotMapped]
+        public Rectangle RegionBounds => Rectangle.FromLTRB(RegionBounds_MinX, RegionBounds_MinY, RegionBounds_MaxX, RegionBounds_MaxY);
+
+        /// <summary>
+        /// The bounds of the grain in the local coordinates of its particle. The particle is passed
+        /// in because the navigation property need not be loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The grain belongs to another particle.</exception>
+        public Rectangle GetBoundsInParticle(Particle particle)
+        {
+            if (particle.Id != ParticleId)
+            {
+                throw new ArgumentException($"Grain {Id} belongs to particle {ParticleId}, not to particle {particle.Id}.", nameof(particle));
+            }
+
+            return particle.ToLocalBounds(RegionBounds);
+        }
 
         public virtual Guid CompositionalRangeId { get; protected set; }
 
